When control code throws while a test is pumping messages, WinForms puts up its own error dialog on the UI thread. The test then hangs until it fails with "UI thread did not finish", and the real cause is lost. An exception thrown under `Handle` or `Raise` does reach the test, but wrapped in a `TargetInvocationException`.

An exception from control code should fail the test that caused it, promptly where messages are pumped, and as the exception that was thrown. If several occur in one run, all should be reported. None may carry over into the next test.

The UI thread installs a `WindowsFormsSynchronizationContext` and then runs queued actions, and that is all the setup it does. Nothing subscribes to `Application.ThreadException`. WinForms catches exceptions that escape a window procedure or a callback posted to the context, and by default it answers them with a modal dialog. No one clicks that dialog in a test run, so the thread stays inside `Application.DoEvents()` and `Run` can only wait out its 120 seconds.

Take a test that posts a callback throwing `InvalidOperationException("boom")` and then pumps until some flag is set. Under the present lines `DoEvents` dispatches the callback, the dialog opens, and control does not come back to the loop, so its own timeout check is never evaluated again. `Run` finally fails with "UI thread did not finish", which says nothing of "boom". Since there is one thread for all tests, later actions then queue up behind the stuck one.

The direct route has a smaller form of the same fault. `Handle` and `Raise` call through `MethodInfo.Invoke`, which wraps whatever the handler throws. A handler that throws `InvalidOperationException` gives the test a `TargetInvocationException`, so an `Assert.Throws<InvalidOperationException>` around `Handle` fails although the control did what the test expects. I want both routes to deliver the thrown exception itself.

For the message loop I subscribe to `Application.ThreadException` on the UI thread and keep each exception in an `Unhandled` queue. Throwing from inside that handler is no good, because it runs within WinForms' own dispatch and I can't rely on the exception unwinding cleanly to the test. Instead `PumpUntil` looks at the queue straight after `DoEvents` returns and throws from there, on the test's own stack. In the example, "boom" surfaces after the very pass that dispatched it. A test can also wrap the pump in `Assert.Throws` when it expects the failure.

The default exception mode depends on configuration and on whether a debugger is attached, so I set `UnhandledExceptionMode.CatchException` for this thread explicitly. That call has to come before the synchronization context is constructed, because the context creates a window handle on the thread and WinForms refuses a mode change after that. I use the thread-scoped overload so the setting doesn't spread to other threads of the test process. The subscription belongs in the same spot, since on .NET Framework the event is held per thread.

Not every exception passes through a pump. Showing a form can dispatch messages, and a test may finish without pumping again. So `Run` also collects the queue when the action returns normally, and a non-empty queue fails the run. If the action itself throws, the queue is drained in the catch branch too. That second drain is what keeps one test's exception from surfacing in the next, and it also helps the diagnosis: when an assertion fails because a handler blew up earlier, both belong in the report.

For reporting, one exception is passed on as it is and two or more become an `AggregateException`, with the message-loop ones first because they are probably the cause. An action that throws with nothing queued still yields exactly its own exception, so tests that expect a certain type from `Run` keep working. With "boom" queued and an assertion failing afterwards, the aggregate holds "boom" and then the assertion failure. An exception that `PumpUntil` has already thrown is off the queue, so it isn't counted twice.

A modal dialog that the code under test opens itself remains a limit. If a handler inside it throws, the exception is queued but the dialog may stay open, and `Run` still waits its 120 seconds. At that point I let the test thread take the queue and throw what it finds, and fall back to the existing message only when the queue is empty. This read comes from a different thread than the writes, which is why I use a `ConcurrentQueue` and not a plain one. Closing forms by force would be another approach, but it could break tests that rely on them.

For `Handle` and `Raise` I share one small helper that catches `TargetInvocationException` and rethrows its inner exception through `ExceptionDispatchInfo`, as `Run` already does, so the handler's stack trace survives. `BindingFlags.DoNotWrapExceptions` would be shorter, but it doesn't exist on .NET Framework or Mono. Only one layer is unwrapped, so a handler that itself throws a `TargetInvocationException` is still seen to do so. Any test that asserts on the wrapper today would need adjusting, which still has to be checked.

Tests should pin down a few things. A posted callback that throws makes `PumpUntil` throw that same type, and `Run` throws it as well when the test never pumps afterwards. Two such callbacks dispatched in a single pass give an aggregate of both. A following `Run` with an empty action passes, which shows that the queue is drained. Finally, `Handle` and `Raise` on a throwing handler deliver the handler's own exception type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,10 @@
     internal static partial class Ui
     {
         private static readonly BlockingCollection<Action> Actions = new BlockingCollection<Action>();
+
+        /// <summary>Exceptions that control code let escape into the message loop, until a test takes them.</summary>
+        private static readonly ConcurrentQueue<Exception> Unhandled = new ConcurrentQueue<Exception>();
+
         private static readonly Thread Thread = StartThread();
 
         public static void Run(Action action)
@@ -25,11 +30,37 @@
             var done = new ManualResetEventSlim();
             Actions.Add(() =>
             {
-                try { action(); }
-                catch (Exception e) { error = e; }
+                try
+                {
+                    action();
+                    error = TakeUnhandled();
+                }
+                catch (Exception e) { error = TakeUnhandled(e); }
                 finally { done.Set(); }
             });
-            Assert.True(done.Wait(TimeSpan.FromSeconds(120)), "UI thread did not finish");
+            var finished = done.Wait(TimeSpan.FromSeconds(120));
+            // A dialog whose handler threw may still be open: the exception tells more than the timeout.
+            if (!finished) Rethrow(TakeUnhandled());
+            Assert.True(finished, "UI thread did not finish");
+            Rethrow(error);
+        }
+
+        /// <summary>
+        /// Empties the queue of unhandled exceptions, so that none is left for the next test. Gives null
+        /// for none, a single one as it is, and several, with the one the test threw last, as an aggregate.
+        /// </summary>
+        private static Exception TakeUnhandled(Exception thrown = null)
+        {
+            var errors = new List<Exception>();
+            Exception unhandled;
+            while (Unhandled.TryDequeue(out unhandled)) errors.Add(unhandled);
+            if (thrown != null) errors.Add(thrown);
+            return errors.Count > 1 ? new AggregateException(errors) : errors.FirstOrDefault();
+        }
+
+        /// <summary>Throws the exception with its own stack trace; does nothing for null.</summary>
+        private static void Rethrow(Exception error)
+        {
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -37,6 +68,9 @@
         {
             var thread = new Thread(() =>
             {
+                // Before the context, which creates a window: the mode cannot change after that.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (sender, e) => Unhandled.Enqueue(e.Exception);
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 foreach (var action in Actions.GetConsumingEnumerable())
                     action();
@@ -53,6 +87,7 @@
             {
                 Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out waiting");
                 Application.DoEvents();
+                Rethrow(TakeUnhandled());
                 Thread.Sleep(20);
             }
         }
@@ -77,11 +112,18 @@
 
         /// <summary>Calls a private event handler of a control, as WinForms would on the event.</summary>
         public static void Handle(object owner, string handler, EventArgs args) =>
-            owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { owner, args });
+            InvokeUnwrapped(owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance), owner, owner, args);
 
         /// <summary>Calls a protected On... method of a control, as WinForms does on the event (OnClick for a user's click).</summary>
         public static void Raise(Control control, string method, EventArgs args) =>
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+            InvokeUnwrapped(typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance), control, args);
+
+        /// <summary>Invokes the method so that the test gets the exception it throws, not reflection's wrapper.</summary>
+        private static void InvokeUnwrapped(MethodInfo method, object target, params object[] args)
+        {
+            try { method.Invoke(target, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null) { Rethrow(e.InnerException); }
+        }
 
         public static T[] Rows<T>(Control table) => table.Controls.OfType<T>().ToArray();
 
